When an asset is loaded a second time from a row in which one of its related entities is now empty, the asset still holds the relation from the earlier load. AssetID follows the new row, so the object ends up mixing two rows. After any load, the five cost, person and date relations and the original value should reflect that row alone, with an empty column meaning no relation.

LoadValues treats the identifier and the relations differently. AssetID is assigned unconditionally from the row, so it always matches the latest data. Each of the six references is assigned only inside an if that checks HasValue on its column, and there is no else. That works on a fresh object, because the fields start out null and skipping the assignment leaves them so. On an object that already holds references, skipping the assignment means keeping whatever the previous row supplied. The summary on the fields describes the same one-way behaviour: null until a non-null id is seen, with nothing about going back to null.

Take an object loaded from a row with OriginalValue 12 and ResponsiblePerson 7, then loaded again from a row where OriginalValue is 15 and ResponsiblePerson is DBNull. Today refOriginalValue moves to the reference for 15, but refResponsiblePerson still holds the one for 7, although the row names nobody. With every field assigned on each load, refOriginalValue again becomes the reference for 15 and refResponsiblePerson becomes null. A first load from either row gives the same fields as it does now.

I want each field to be decided in one statement: read the nullable id into a local, then assign either the result of ObjectStore.Get with false or null. The alternative is to keep the if blocks and set all six fields to null ahead of them. That also clears stale relations, but it leaves a second list of fields to keep in step with the first, and a column that fails to read would leave later relations wiped without having been looked at. A generic helper would shorten the code further, but it would need type constraints matching those on ObjectStore.Get, which I would have to check first, and six plain pairs are readable enough. The local also means each column is read once rather than tested and then read again.

The order of columns stays as it is, from OriginalValue to DepreciatedValue, and so does the false argument. A column name missing from the table still makes Field throw, at the same point in the sequence; fields handled before it keep their new values and those after it keep their old ones, so a failed load can still leave a mixed object. I am leaving that alone, since it is a malformed table and not an empty relation. Both comments need to follow the new rule, because the summary's wording about staying null until an id appears would no longer tell the full story.

Whether objects are really loaded more than once depends on ObjectStore, which still has to be checked; the method itself does nothing to prevent it. A test should load one instance from a row with all six ids set and then from a row with all six empty, and expect every relation to be null. A second case should empty a single column and change another, to pin down that the fields are handled independently, and a third should cover going from empty to set.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Holds what ObjectStore.Get returned for the OriginalValue id, not a value the getter
-        /// returns as is; the five reference fields below follow the same pattern and stay null
-        /// until LoadValues sees a non-null id.
+        /// returns as is; the five reference fields below follow the same pattern. Each one
+        /// reflects the row loaded last and is null when that row has no id for it.
         /// </summary>
         private IfcCostValue refOriginalValue;
         private IfcCostValue refCurrentValue;
@@ -88,34 +88,21 @@
 
             this.AssetID = row.Field<string>("AssetID");
 
-            // Field<int?> yields null for DBNull, so a missing relation leaves the field null; a
-            // column name absent from the table makes Field throw instead.
-            if (row.Field<int?>("OriginalValue").HasValue)
-            {
-                // The column is read a second time here for its id; the other five blocks repeat
-                // this test-then-read shape with their own column names.
-                this.refOriginalValue = ObjectStore.Get<IfcCostValue>(row.Field<int?>("OriginalValue").Value, false);
-            }
-            if (row.Field<int?>("CurrentValue").HasValue)
-            {
-                this.refCurrentValue = ObjectStore.Get<IfcCostValue>(row.Field<int?>("CurrentValue").Value, false);
-            }
-            if (row.Field<int?>("TotalReplacementCost").HasValue)
-            {
-                this.refTotalReplacementCost = ObjectStore.Get<IfcCostValue>(row.Field<int?>("TotalReplacementCost").Value, false);
-            }
-            if (row.Field<int?>("ResponsiblePerson").HasValue)
-            {
-                this.refResponsiblePerson = ObjectStore.Get<IfcPerson>(row.Field<int?>("ResponsiblePerson").Value, false);
-            }
-            if (row.Field<int?>("IncorporationDate").HasValue)
-            {
-                this.refIncorporationDate = ObjectStore.Get<IfcCalendarDate>(row.Field<int?>("IncorporationDate").Value, false);
-            }
-            if (row.Field<int?>("DepreciatedValue").HasValue)
-            {
-                this.refDepreciatedValue = ObjectStore.Get<IfcCostValue>(row.Field<int?>("DepreciatedValue").Value, false);
-            }
+            // Field<int?> yields null for DBNull; a column name absent from the table makes Field
+            // throw instead. Every reference is assigned on each load, so a relation that the row
+            // does not have is cleared rather than kept from an earlier row.
+            int? originalValue = row.Field<int?>("OriginalValue");
+            this.refOriginalValue = originalValue.HasValue ? ObjectStore.Get<IfcCostValue>(originalValue.Value, false) : null;
+            int? currentValue = row.Field<int?>("CurrentValue");
+            this.refCurrentValue = currentValue.HasValue ? ObjectStore.Get<IfcCostValue>(currentValue.Value, false) : null;
+            int? totalReplacementCost = row.Field<int?>("TotalReplacementCost");
+            this.refTotalReplacementCost = totalReplacementCost.HasValue ? ObjectStore.Get<IfcCostValue>(totalReplacementCost.Value, false) : null;
+            int? responsiblePerson = row.Field<int?>("ResponsiblePerson");
+            this.refResponsiblePerson = responsiblePerson.HasValue ? ObjectStore.Get<IfcPerson>(responsiblePerson.Value, false) : null;
+            int? incorporationDate = row.Field<int?>("IncorporationDate");
+            this.refIncorporationDate = incorporationDate.HasValue ? ObjectStore.Get<IfcCalendarDate>(incorporationDate.Value, false) : null;
+            int? depreciatedValue = row.Field<int?>("DepreciatedValue");
+            this.refDepreciatedValue = depreciatedValue.HasValue ? ObjectStore.Get<IfcCostValue>(depreciatedValue.Value, false) : null;
         }
     }
 }
